The three storage areas of a device are each created for a particular medium, but that link cannot be used from outside afterwards. Code that holds a StoreMedium has to carry its own mapping from medium to area, and code that wants to treat all areas alike has to name each one by hand. Let code inside the assembly ask for the area that belongs to a given medium, and go over all areas together with their media in a fixed order. A medium with no area should give null. Existing members must behave as they do now.

The constructor is the one place where medium and area meet. It builds memory with StoreMedium.Memory, card with StoreMedium.BuiltinCard and externalCard with StoreMedium.SDCard, and stores each result in its own field. The medium goes into the StorageSpaceInfo constructor, and the set itself keeps no record of which field belongs to which medium. The pairing is therefore fixed knowledge here, yet anyone starting from a StoreMedium value has to write it out again.

That repetition is the real cost. A caller-side mapping is a second copy of what the constructor already states, and nothing ties the two together. If someone swaps BuiltinCard and SDCard in such a copy, it still compiles and quietly shows the figures of the wrong card. Going over all areas has a similar weakness: each loop becomes three hand-written statements, and leaving one out is easy to miss.

I want the pairing recorded once, directly after the three objects are made, and both needs served from that record. An array of KeyValuePair<StoreMedium, IStorageSpaceInfo> does this. FindSpace walks it and compares keys, and SpacesByMedium hands out its entries. A chain of comparisons inside FindSpace would cover the lookup alone, but the enumeration would then need its own list of the same three pairs, which brings the duplication back inside the class. A Dictionary would make the lookup a single call, but it promises no enumeration order, and with three entries a linear walk costs nothing worth saving.

I could also ask each StorageSpaceInfo for its medium instead of keeping pairs. It probably remembers the value it was given, but how it exposes it would have to be checked, and the constructor already has both halves at hand. Keeping the pair here also means the lookup depends on nothing but the assignments right above it.

Both members are internal and sit on the class, not on the IStorageSpaceInfos interface. Extending an interface would force every other implementer to follow, and there may be some. The price is that code holding only the interface cannot use the lookup yet; if that turns out to be needed, it can be a separate decision. Nothing that exists today changes its signature or its result.

Two edge cases deserve care. A medium other than the three has no area here, and I return null for it instead of throwing, because asking whether an area exists for a medium is a fair question and not a mistake; the comment says so, so that callers check. The other is exposure of the array. Returning it directly as an IEnumerable would let a caller cast it back and overwrite an entry, after which FindSpace would answer wrongly. Yielding the entries one by one avoids that, and the pairs themselves are read-only values.

Some concrete inputs show the difference. With StoreMedium.SDCard in hand, the present class offers nothing that accepts it, so the caller must already know that it means the externalCard object. Under the new lines FindSpace(StoreMedium.SDCard) passes over the Memory and BuiltinCard entries and returns that very object, while FindSpace(StoreMedium.BuiltinCard) stops at the second entry and returns card. Going over SpacesByMedium gives exactly three pairs, with keys Memory, BuiltinCard and SDCard in that order.

A test should pin down identity, not just equality: for each of the three media, FindSpace must return the same reference as the matching property, since a copy would stop following later updates. It should also check the number and order of the enumerated pairs, that two passes give the same objects, and that a StoreMedium value outside the three, made by a cast if necessary, yields null. The array is filled only after all three fields are assigned, so no entry can hold a null area; the identity check would catch it if that order were ever disturbed.

@@ -8,6 +8,7 @@
 namespace DeviceSync
 {
     using System;
+    using System.Collections.Generic;
     using ZALRELIN.Device;
     using ZALRELIN.Device.BlackBerry;
 
@@ -19,6 +20,7 @@
         private StorageSpaceInfo memory;
         private StorageSpaceInfo card;
         private StorageSpaceInfo externalCard;
+        private KeyValuePair<StoreMedium, IStorageSpaceInfo>[] spaces;
         private int syncVersion;
 
         /// <summary>
@@ -31,6 +33,14 @@
             this.memory = new StorageSpaceInfo(StoreMedium.Memory, ResourceStrings.GetResourceString(24955));
             this.card = new StorageSpaceInfo(StoreMedium.BuiltinCard, ResourceStrings.GetResourceString(24966));
             this.externalCard = new StorageSpaceInfo(StoreMedium.SDCard, ResourceStrings.GetResourceString(24975));
+
+            // Each medium here must match the one its object was created with above.
+            this.spaces = new KeyValuePair<StoreMedium, IStorageSpaceInfo>[]
+            {
+                new KeyValuePair<StoreMedium, IStorageSpaceInfo>(StoreMedium.Memory, this.memory),
+                new KeyValuePair<StoreMedium, IStorageSpaceInfo>(StoreMedium.BuiltinCard, this.card),
+                new KeyValuePair<StoreMedium, IStorageSpaceInfo>(StoreMedium.SDCard, this.externalCard)
+            };
         }
 
         private void OnMountedChanged()
@@ -70,6 +80,38 @@
             {
                 return this.externalCard;
             }
+        }
+
+        /// <summary>
+        /// All areas with their media, always in the order memory, built-in card, SD card. The
+        /// values are the same objects that Memory, Card and ExternalCard return.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<StoreMedium, IStorageSpaceInfo>> SpacesByMedium
+        {
+            get
+            {
+                // Yielded one by one so that callers never get hold of the array itself.
+                foreach (KeyValuePair<StoreMedium, IStorageSpaceInfo> space in this.spaces)
+                {
+                    yield return space;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area that belongs to the given medium, or null if the set has none for it.
+        /// </summary>
+        internal IStorageSpaceInfo FindSpace(StoreMedium medium)
+        {
+            foreach (KeyValuePair<StoreMedium, IStorageSpaceInfo> space in this.spaces)
+            {
+                if (space.Key == medium)
+                {
+                    return space.Value;
+                }
+            }
+
+            return null;
         }
 
         public event EventHandler MountedChanged;
